Claiming a reward is only safe if the player clicks once. Until the server answers, further clicks on the daily-login button each send another sign-in and queue another task request, and every answer grants a day and advances the count. The monthly-card button can likewise repeat its request while the first is unanswered.

Each claim should send one request while it waits for its answer, and one login claim should grant one reward even if a second answer arrives. A lost answer must not leave a button dead: after 15 seconds the player can try again.

The login handler has a single gate today: it returns when User.isSignIn is 0. The comment there says that ReceiveDengluJiangli is what sets that field to 0, so the gate closes only when the answer arrives. Between the click and the answer nothing records that a claim is under way, and the handler treats each further click as a new claim.

Each of those clicks calls net.SignIn(User.id) and schedules SendGetServerTask with Invoke one second later. On a slow connection an impatient player can easily produce three of each. What the server does with a repeated sign-in I have to leave open, but the client should not depend on the server to absorb it.

The receiving side makes it worse. ReceiveDengluJiangli sets isSignIn to 0 and grants the reward for User.signInNumber without asking whether this claim has already been paid. GetDataInterface finds the ButtonEvent_All object and calls the method with no arguments, so the call carries nothing that would tell a first answer from a second.

Take signInNumber at 3 and isSignIn at 1, with two quick clicks that both get an answer. Under the present lines two sign-ins go out, the first answer grants day 3 and moves the count to 4, and the second grants day 4 and moves it to 5. With the new lines the second click returns early, one sign-in goes out, day 3 is granted and the panel shows 4.

The monthly card has the same gap in a milder form. Yuekajiangli sends MonthlyUser whenever isMonthlyUser and isTakeRewardMU are both 1, then closes the panel. Closing it hides the button but does not record the request. If the panel is opened again three seconds later and isTakeRewardMU is still 1, today's code sends a second request; the new condition sends none and still closes the panel.

The shortest fix would be to set User.isSignIn to 0 at the click. I reject it because that field means there is something to claim, and other code probably reads it to draw the panel. It would also declare the reward taken before the server has agreed, and a lost answer would leave the player with no way to retry until fresh data arrives. A plain boolean per button has the same dead-button problem when the answer never comes.

So I want a small object per button that knows three states: nothing sent, sent, and answered. It also remembers when the request went out. IsWaiting is true only in the sent state and only while less than claimTimeout, 15 seconds, has passed. A click at 14 seconds is ignored, and one at 15 or later goes through. Because expiry is computed when asked, no timer has to be scheduled or cancelled.

I measure with Time.realtimeSinceStartup instead of Time.time. A server's answer has nothing to do with the game's time scale, and a paused game should not stretch the wait. The one-second Invoke keeps its own clock and delay, since I am not changing when the task request follows the sign-in.

It is tempting to send the task request only once the sign-in has been answered. I leave that order alone: the call into ReceiveDengluJiangli probably follows the SignIn answer, but I would have to check that it does not hang on the task data, and if it did, waiting for it would block the claim for good. The gate on clicks already removes the extra task requests during the wait.

Allowing a retry opens one new case that the receiver must handle. Suppose the first click's answer is merely slow, the player clicks again after 16 seconds, and then both answers arrive. The first finds the claim in the sent state, marks it answered and grants day 3. The second finds it answered with isSignIn at 0 and returns before granting anything. A late answer with no retry in between still finds the claim sent, so the player gets the reward.

I make the receiver's check need both conditions, answered and isSignIn equal to 0. If a new day makes isSignIn nonzero again, an answer is accepted even before the local state has moved on. A call that arrives before any click finds nothing sent and behaves as it does now, so the existing caller needs no change. What remains to be checked is whether the task data can set isSignIn back to a nonzero value between two duplicate answers, because then the second would get through.

The monthly claim has no receiving method here, so its end has to be observed. The Update body is empty today, and I use it to mark that claim answered once isTakeRewardMU is no longer 1. This keeps the wait from outliving the answer if the flag quickly becomes claimable again. I expect the response handler to change that field, and if it does not, the timeout still frees the button.

In both handlers the claim is marked sent just before the network call. If an answer were ever delivered inside that call, marking afterwards would overwrite the answered state with sent. The state lives on the component, so a reloaded menu starts with no claim pending. I accept that, because a static field would carry a stale wait into a new login.

A test should count the calls to SignIn and MonthlyUser: two clicks inside the window give one call, and a click after 15 seconds gives a second. It should also call ReceiveDengluJiangli twice after one click with signInNumber at 3 and expect 4, and call it once with no click at all and expect the grant as today. For the monthly button it should confirm that the panel closes even when the request is held back.

@@ -2,7 +2,9 @@
  * Wires the daily-login reward and monthly-card buttons under GameAdjust, shows the monthly-card
  * badge, and runs the login-reward round trip. A click sends SignIn and one second later requests
  * task data; the public ReceiveDengluJiangli then grants the reward and refreshes the panel.
- * User's static fields carry the state between these steps.
+ * User's static fields carry the reward state between these steps. Each of the two reward buttons
+ * also has a RewardClaim that remembers whether its request is still unanswered, so that repeat
+ * clicks send nothing and a login claim is granted only once.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 
     private int i;
     GetDataInterface net;
+
+    // Seconds without an answer after which the player may send a claim again.
+    private const float claimTimeout = 15f;
+
+    private readonly RewardClaim loginClaim = new RewardClaim();
+    private readonly RewardClaim monthlyClaim = new RewardClaim();
+
     /// <summary>
     /// Assigning onClick replaces any handler already set on these buttons through UIEventListener.
     /// </summary>
@@ -45,6 +54,11 @@
     // Update is called once per frame
     void Update()
     {
+        // No method here receives the monthly-card answer; it shows only in isTakeRewardMU.
+        if (monthlyClaim.IsWaiting && User.isTakeRewardMU != 1)
+        {
+            monthlyClaim.MarkAnswered();
+        }
         
     }
 
@@ -56,8 +70,14 @@
         if (User.isSignIn == 0)
             return;
 
+        // isSignIn stays set until the answer arrives, so clicks made meanwhile are stopped here.
+        if (loginClaim.IsWaiting)
+            return;
+
         GetDataInterface net = (GetDataInterface)FindObjectOfType(typeof(GetDataInterface));
 
+        // Marked before the call, so that an answer can never be overwritten by the sent state.
+        loginClaim.MarkSent();
         net.SignIn(User.id);
          // The task request waits one second after SignIn instead of running at once.
          Invoke("SendGetServerTask", 1);
@@ -84,6 +104,12 @@
     //当服务器返回数据，这里接收
     public void ReceiveDengluJiangli()
     {
+        // A claim repeated after the timeout can be answered twice; only the first answer grants.
+        // A nonzero isSignIn means a new reward is open, so that answer is always accepted.
+        if (loginClaim.IsAnswered && User.isSignIn == 0)
+            return;
+
+        loginClaim.MarkAnswered();
         User.isSignIn = 0;
         // The reward is granted for signInNumber before it is incremented, then the panel is
         // redrawn with the new count; e.g. 3 grants day 3 and shows 4.
@@ -108,10 +134,11 @@
     /// </summary>
     void Yuekajiangli(GameObject obj)
     {
-        // A request is sent only for a monthly user whose reward is still untaken; the panel
-        // closes in every case.
-        if (User.isMonthlyUser == 1 && User.isTakeRewardMU == 1)
-        {
+        // A request is sent only for a monthly user whose reward is still untaken and who is not
+        // already waiting for an answer; the panel closes in every case.
+        if (User.isMonthlyUser == 1 && User.isTakeRewardMU == 1 && !monthlyClaim.IsWaiting)
+        {
+            monthlyClaim.MarkSent();
             GameObject.Find("Camera").GetComponent<GetDataInterface>().MonthlyUser(User.id);
         }
         SetYueKaFalse();
@@ -150,4 +177,52 @@
         GameObject.Find("ZhuJieMian").transform.FindChild("Panel_Yuekajiangli_new").GetComponent<SetAnimation>().Setfalse();
     }
 
+    /// <summary>
+    /// Follows one reward request from the click to the server's answer. A request that gets no
+    /// answer stops blocking its button after claimTimeout seconds.
+    /// </summary>
+    private class RewardClaim
+    {
+        private enum State
+        {
+            None,
+            Sent,
+            Answered
+        }
+
+        private State state = State.None;
+        private float sentAt;
+
+        /// <summary>
+        /// True while a request is unanswered and still inside the timeout.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get
+            {
+                // Real time, because the server's answer does not depend on Time.timeScale.
+                return state == State.Sent && Time.realtimeSinceStartup - sentAt < claimTimeout;
+            }
+        }
+
+        /// <summary>
+        /// True once an answer has arrived and no newer request has been sent.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return state == State.Answered; }
+        }
+
+        public void MarkSent()
+        {
+            state = State.Sent;
+            sentAt = Time.realtimeSinceStartup;
+        }
+
+        public void MarkAnswered()
+        {
+            state = State.Answered;
+        }
+    }
+
 }
